Push registration fails silently in two cases. If no registration id arrives within about two minutes, the coroutine just ends. If the access token never becomes valid, it waits forever without a word. An empty id from the callback is also dropped quietly. Each of these cases should leave a clear log entry, so a missing registration on the server can be traced.

RegisterAndPost has two waits, and neither says anything while it waits or when it stops. The first loop polls `_registrationId` once a second and counts passes in `totalTime`. When `totalTime >= 120f` it runs `yield break`, and nothing shows that the registration was abandoned. The second loop spins on `RENNETRAUserAuthenticator.instance.IsAccessTokenValid()` with no limit and no output. A device that never gets a valid token therefore sits in that loop for the rest of the session, and the log looks exactly like one where registration is still on its way. In OnGCMRegistered, an empty id returns early. The earlier "[GCM] New registration id: " line does print it, but nothing marks that it was rejected and that polling goes on.

The fix is to log at each of these points. I keep the waits' behaviour as it is. I don't add a timeout to the token loop: that would change when, or whether, the request is sent, and this task is about diagnostics only. For the first loop I wrap the `yield break` in braces and put a `Debug.LogWarning` in front of it that reports the number of polls. After the loop, one `Debug.Log` records how many polls it took to get an id. For the token loop I add a counter, `tokenWaitTime`. The loop logs once on its first pass that it is waiting for a token, and then logs a warning every 30 checks, so a long stall shows up without flooding the log with one line per second. The comment above the loop still says it has no time limit, which stays true; I extend it to mention the periodic reminder. In OnGCMRegistered I give the empty-id branch braces and a warning before the `return`. The comment above it stays accurate.

The prefixes follow what the file already uses: "[GCM]" for the id lifecycle and "[APNS]" next to the send, to match the existing result messages. I log counts only, never the token, and the id is already logged by the callback.

Edge cases: if the id is already set when the first loop is first checked, `totalTime` is 0 and the new line reads "Registration id available after 0 polls". If the token is already valid, the second loop never runs and none of its messages appear, which is correct. `tokenWaitTime` rises in whole steps from 0, so `tokenWaitTime % 30f == 0` is true exactly at 30, 60, 90 and so on, never at 0, because the check comes after the increment. A test should check three things: the giving-up warning appears once at 120 polls, the token reminders appear at multiples of 30, and an empty callback id logs a warning while `_registrationId` stays null.

Example: if GCM never answers, the coroutine today ends silently after 120 passes. Afterwards it logs "[GCM] No registration id received after 120 polls, giving up; registration id will not be sent". If the id arrives but the token stays invalid for 65 seconds, today nothing is printed. Afterwards there is one "Waiting for a valid access token" line, and then warnings after 30 and 60 checks, before the five-second pause and the send.

@@ -40,14 +40,27 @@
 				// ends and nothing is posted.
 				++totalTime;
 				if (totalTime >= 120f) // Waiting 2 minutes
+				{
+					Debug.LogWarning("[GCM] No registration id received after " + totalTime + " polls, giving up; registration id will not be sent");
 					yield break;
+				}
 			}
 			
+			Debug.Log("[GCM] Registration id available after " + totalTime + " polls");
+			
 			// This wait has no time limit: it checks once a second for as long as the
-			// authenticator's access token is empty.
+			// authenticator's access token is empty. A reminder is logged every 30 checks.
+			float tokenWaitTime = 0;
 			while (!RENNETRAUserAuthenticator.instance.IsAccessTokenValid()) 
 			{ 
+				if (tokenWaitTime == 0)
+					Debug.Log("[APNS] Waiting for a valid access token before sending registration id");
+				
 				yield return new WaitForSeconds(1f);
+				
+				++tokenWaitTime;
+				if (tokenWaitTime % 30f == 0)
+					Debug.LogWarning("[APNS] Still waiting for a valid access token after " + tokenWaitTime + " checks");
 			}
 			
 			yield return new WaitForSeconds(5f);
@@ -87,7 +100,10 @@
             
             // An empty id is ignored, so the field stays null and the polling loop keeps waiting.
             if (registrationId == string.Empty)
+            {
+                Debug.LogWarning("[GCM] Empty registration id ignored, still waiting for a valid one");
                 return;
+            }
             
             _registrationId = registrationId;
         }
